When the experiment list is shown, pressing Tab in the search box should lead to the first experiment and then down the rows. Today the box comes after every row in the tab order, so Tab leaves the list without reaching the results. Showing the list also reverses the fetched experiments in place, so their order would be wrong on any reuse. They should keep the order they came in.

The rows are numbered explicitly, but the search box is not. Each row gets `models.Count() - i`, which runs from the model count down to 1, so the topmost row holds 1. The box is created afterwards with only `Dock` and `Width` set before it goes into `Controls`. When a control without a `TabIndex` is added, WinForms gives it one more than the highest index among its siblings. So the box sits visually on top and comes last in the tab order. Someone who has just searched and presses Tab moves past the end of the panel and never enters the results.

The second fault concerns the same ordering. `models.Reverse()` turns the list around in place so that docking puts the first model at the top. That list probably comes straight from the service, and whether the service keeps and reuses it still has to be checked. If it does, the next display starts from a reversed list and the rows appear upside down. Nothing about showing rows requires changing the list at all.

Take three models A, B and C. At present the list becomes C, B, A; the rows are added in that order with indexes 3, 2 and 1, and the box receives 4. If the same list were shown again, A would be added first and C would end up on top. With the new lines the loop goes from position 2 down to 0, adding C, B and A with indexes 3, 2 and 1, and the box has 0. The screen looks the same, the list is still A, B, C, and Tab goes from the box to A, B and C. With a single model, the row has 1 in both cases, while the box moves from 2 to 0.

I walk the list by index from its end instead of reversing a copy, because the position then gives the tab number directly as `i + 1` and the separate counter is no longer needed. Adding the box first would also give it a low index, but with Dock Top the control added last sits highest, so the box would drop below the rows. Setting its `TabIndex` to 0 keeps the adding order and states the intent. The row numbers already start at 1, so none of them collides with the box.

An empty result needs no special case: the loop does not run, the box is still added, and `SetNum` still receives a count of 0. A test should show three models and check that the box has the lowest `TabIndex`, that the rows count 1, 2, 3 from the top, and that the list passed in keeps its order. Showing the same list twice should give the same rows from top to bottom both times.

@@ -60,28 +60,29 @@
                     old.Dispose();
                 }
             }
-            // With Dock Top, the control added last sits highest. Reversing the list and adding it
-            // back to front therefore shows the first model at the top, and the query box, added
-            // last of all, sits above every row.
-            models.Reverse();
-            int i = 0;
-            foreach (var model in models)
+            // With Dock Top, the control added last sits highest. Walking the list from its end
+            // therefore shows the first model at the top, and the query box, added last of all,
+            // sits above every row. The list comes from the service, so its order is left alone.
+            for (int i = models.Count - 1; i >= 0; i--)
             {
-                item =new UcEmulateItem(model);
+                item = new UcEmulateItem(models[i]);
                 item.Height = 40;
                 item.Width = this.Width;
                 item.Dock = DockStyle.Top;
                 item.Margin = new Padding(0);
-                // TabIndex counts down from the model count. Three models get 3, 2 and 1 in adding
-                // order, so tabbing starts at the topmost row and moves down.
-                item.TabIndex = models.Count() - i;
+                // The query box holds TabIndex 0, so each row takes its place in the list plus one.
+                // Three models get 3, 2 and 1 in adding order, so tabbing goes from the box to the
+                // topmost row and moves down.
+                item.TabIndex = i + 1;
                 this.Controls.Add(item);
-                i++;
             }
 
             query1 = new UcEmulateQuery();
             query1.Dock = DockStyle.Top;
             query1.Width = this.Width;
+            // Without an index of its own, the box would be numbered after the last row when it is
+            // added, and Tab would leave the list without reaching the rows.
+            query1.TabIndex = 0;
             query1.EventQuery += new Action<string>(query1_EventQuery);
             this.Controls.Add(query1);
             query1.SetNum(models.Count);
